The muzzle and chamber rows of the shop repeat the same logic for unlocking the next level. Both check the player's level and allowed cannons against the requirements, show the requirements text, hide or show the buy buttons, and fall back to the locked icon. The two copies can drift apart, as the chamber path already shows: it loads the next-level icon once before that check and again afterwards. I'd like one shared place to decide what the row shows when the next level is locked or unlocked. What players see in each case must stay exactly as it is today.

Both `InitMuzzle` and `InitChamber` fetch a requirements array for the next level. Element 0 is the player level needed and element 1 is the cannon index that must be allowed. Each method then runs the same test against `Session.Profile.Level` and `Session.Profile.AllowedCannons`. When a requirement is unmet, both call `SetRequirements` with the level and the localized `cannon.{0:D3}` name, call `LockButtons(true)` and set `nextLevel` to 0. When the requirements are met, both call `SetRequirements(0, null)` and `LockButtons(nextLevel == currentLevel)`, then write the two prices into the buttons' child labels. Only the price source differs, `GetMuzzlePrice` or `GetChamberPrice`.

The duplication has already caused a small inconsistency. `InitChamber` sets `NextItemIcon.mainTexture` from `ChamberSpritePath` with the clamped next level before the requirements check. Further down it calls `LockNextIcon(ChamberSpritePath, nextLevel)`, which loads the texture again. That call always wins, so the first load is wasted. If the requirements are unmet it even loads a texture that gets replaced by the level-0 one right away. `InitMuzzle` has no such early load.

I want one private helper that takes the requirements array, the current level and the next level. It applies the requirements text and the button visibility, and returns whether the requirements are met. Each Init method keeps what is specific to its part: fetching its requirements, writing its own prices when the helper returns true, and resetting `nextLevel` to 0 otherwise before passing it to `LockNextIcon`.

I keep the price writes in the callers on purpose. Moving them into the helper would mean passing in a price getter, and I don't know the element type of the price arrays. `PackNumberToShortString` is probably an extension method on one specific numeric type, so a delegate or generic signature could fail to compile. Returning a bool keeps the helper free of that guess and keeps the prices fetched lazily, only when the requirements are met. That matches today's behaviour.

The helper keeps the condition word for word, reading the profile through `UnitySingleton<PlayerManager>.Instance` for each half. That way the short-circuit `||` and the order of reads do not change. It calls `SetRequirements` and `LockButtons` with the same arguments in the same order, so `UpgradeValue.text` ends up the same in every case. It keeps the upgrade line when the requirements are met or the requirement level is 0, and replaces it with the requirements text otherwise. The explanatory comment about the requirements text replacing the upgrade line moves into the helper. The muzzle caller keeps the part about the icon falling back to level 0 with a gray backing, since that still happens there. I also drop the early `NextItemIcon.mainTexture` assignment in `InitChamber`, because `LockNextIcon` already does that job.

Two examples. First, a muzzle at level 10 for a player at level 5, where `GetMuzzleRequires(11)` returns [8, 2]. Today 8 > 5, so the upgrade line is replaced by the requirements text for level 8 and `cannon.002`. Both buttons are hidden, and `LockNextIcon` loads Muzzles/000 with a gray backing. With the helper, it returns false after doing the same two calls, the caller sets `nextLevel` to 0, and the result is identical. Second, a chamber at level 11 whose requirements are met. `nextLevel` clamps to 11, so the max-level text stays and `LockButtons(true)` hides the buttons. The prices for level 11 are still written into the hidden labels. `LockNextIcon` loads Chambers/011 with a white backing. Today the same texture is also loaded once before that. With the helper it is loaded once, with the same visible result.

No public member changes. `InitMuzzle`, `InitChamber`, the events and the constants keep their signatures, so `ShopLogic` keeps calling `InitMuzzle(ship.MuzzleID)` and `InitChamber(ship.ChamberID)` unchanged.

A test should check three cases for both parts: requirements unmet, requirements met below max level, and requirements met at max level. For each it should pin down the final `UpgradeValue.text`, whether the buy buttons are active, and which texture and backing colour the icon gets. For the chamber in particular, the final icon must match the old behaviour in the locked case, level 000 with a gray backing, even though only one load happens now.

@@ -85,24 +85,18 @@
             // index that must be allowed.
             int[] muzzleSpecs = UnitySingleton<ParametersManager>.Instance.GetMuzzleRequires(nextLevel);
 
-            if (muzzleSpecs[0] > UnitySingleton<PlayerManager>.Instance.Session.Profile.Level
-                || muzzleSpecs[1] > UnitySingleton<PlayerManager>.Instance.Session.Profile.AllowedCannons)
-            {
-                // When a requirement is unmet, the requirements text replaces the upgrade line,
-                // the buttons are hidden, and the icon falls back to level 0 with a gray backing.
-                SetRequirements(muzzleSpecs[0], Localization.Get(string.Format("cannon.{0:D3}", muzzleSpecs[1])));
-                LockButtons(true);
-                nextLevel = 0;
-            }
-            else
-            {
-                SetRequirements(0, null);
-                LockButtons(nextLevel == currentLevel);
+            if (CheckRequirements(muzzleSpecs, currentLevel, nextLevel))
+            {
                 // Price array: element 0 is the money price and element 1 the gem price. Each
                 // button's first child label shows it.
                 BuyWithMoneyBtn.GetComponentInChildren<UILabel>().text = UnitySingleton<ParametersManager>.Instance.GetMuzzlePrice(nextLevel)[0].PackNumberToShortString();
                 BuyWithGemsBtn.GetComponentInChildren<UILabel>().text = UnitySingleton<ParametersManager>.Instance.GetMuzzlePrice(nextLevel)[1].PackNumberToShortString();
             }
+            else
+            {
+                // When a requirement is unmet, the icon falls back to level 0 with a gray backing.
+                nextLevel = 0;
+            }
 
             LockNextIcon(MuzzleSpritePath, nextLevel);
         }
@@ -128,25 +122,39 @@
                 UpgradeValue.text = UILocalize2.FixRtl(Localization.Get(MaxLevelName), false);
             }
 
-            NextItemIcon.mainTexture = Resources.Load<Texture2D>(string.Format(ChamberSpritePath, nextLevel));
             int[] chamberSpecs = UnitySingleton<ParametersManager>.Instance.GetChamberRequires(nextLevel);
 
-            if (chamberSpecs[0] > UnitySingleton<PlayerManager>.Instance.Session.Profile.Level
-                || chamberSpecs[1] > UnitySingleton<PlayerManager>.Instance.Session.Profile.AllowedCannons)
-            {
-                SetRequirements(chamberSpecs[0], Localization.Get(string.Format("cannon.{0:D3}", chamberSpecs[1])));
-                LockButtons(true);
-                nextLevel = 0;
-            }
-            else
-            {
-                SetRequirements(0, null);
-                LockButtons(nextLevel == currentLevel);
+            if (CheckRequirements(chamberSpecs, currentLevel, nextLevel))
+            {
                 BuyWithMoneyBtn.GetComponentInChildren<UILabel>().text = UnitySingleton<ParametersManager>.Instance.GetChamberPrice(nextLevel)[0].PackNumberToShortString();
                 BuyWithGemsBtn.GetComponentInChildren<UILabel>().text = UnitySingleton<ParametersManager>.Instance.GetChamberPrice(nextLevel)[1].PackNumberToShortString();
             }
+            else
+            {
+                nextLevel = 0;
+            }
 
             LockNextIcon(ChamberSpritePath, nextLevel);
+        }
+
+        /// <summary>
+        /// Applies the next-level requirements to the row and returns true when they are met.
+        /// </summary>
+        private bool CheckRequirements(int[] specs, int currentLevel, int nextLevel)
+        {
+            // When a requirement is unmet, the requirements text replaces the upgrade line and
+            // the buttons are hidden.
+            if (specs[0] > UnitySingleton<PlayerManager>.Instance.Session.Profile.Level
+                || specs[1] > UnitySingleton<PlayerManager>.Instance.Session.Profile.AllowedCannons)
+            {
+                SetRequirements(specs[0], Localization.Get(string.Format("cannon.{0:D3}", specs[1])));
+                LockButtons(true);
+                return false;
+            }
+
+            SetRequirements(0, null);
+            LockButtons(nextLevel == currentLevel);
+            return true;
         }
 
         private void LockNextIcon(string iconPath, int level)
